The objective reader and the objective-delta reader each decode the same supply block by hand: supply, fuel, losses, the feature-status count and the status bytes. The two copies have already drifted apart. One reads the statuses with the shared byte reader. The other sizes an array itself, copies part of it and steps the offset by a separately computed amount, with the version rule left as a bare 64 in a comment. A fix to how statuses are read would have to be made twice. The block should be decoded in one place, with the version rule named, and every result should stay as it is.

Today the objective constructor skips the four flag bytes after `lastRepair`. It then reads `supply`, `fuel` and `losses` one byte each, reads `numStatuses`, and fetches that many status bytes through `CampaignBytes.Bytes`. The delta constructor reads its `id`, `lastRepair` and `owner`, then the same three supply bytes and the count into `numFstatus`. After that it does something of its own. It allocates `fStatus` at the full count, works out `saved` as the count from version 64 on and as 1 before, copies `Math.Min(saved, numFstatus)` bytes, and advances the offset by `saved`.

The two sequences are the same record shape. The only difference is how many status bytes the file holds. Having two hand-written decoders for one shape invites exactly the kind of drift already visible here. The delta side uses `Array.Copy` plus a manual offset bump, while the objective side relies on the shared reader. The version threshold also lives only as a literal next to a comment.

I want a single internal static method on `Objective` that reads the four leading bytes and the statuses and returns the status array. It hands the scalar values back through `out` parameters. Passing the instance fields as `out` arguments from inside each constructor works in C#, so both classes keep their field names. Outside code refers to `supply`, `fuel`, `losses`, `numStatuses`, `fstatus`, `numFstatus` and `fStatus`, and tests read `first.fstatus`, `first.numStatuses` and `delta.fStatus`. None of those names changes. The method takes a flag for whether every status was saved. The objective passes true. The delta passes `version >= AllStatusesSavedVersion`, a private constant of 64 that replaces the literal. That keeps the version knowledge with the delta class, which is the only reader that needs it.

I considered a shared base class or struct holding the supply fields. That would force one set of names onto both classes and break callers that use `numFstatus` and `fStatus` on one side and `numStatuses` and `fstatus` on the other. `out` parameters avoid that. I also considered passing the saved count directly. But the count is read inside the helper, so the caller cannot compute it beforehand. A boolean is the simplest thing that can be decided up front.

Inside the helper, `saved` is the count when every status was saved and 1 otherwise. The helper reads `saved` bytes through `CampaignBytes.Bytes`, which also advances the offset, and then applies `Array.Resize` to reach the count. Resize pads with zeros when the count is larger and truncates when it is smaller. That matches the old delta behaviour: a zero-filled array of the full count with `Math.Min(saved, numFstatus)` bytes copied in. When the two lengths are equal, `Array.Resize` leaves the array untouched, so the objective path still returns exactly the array the byte reader produced.

Two delta examples. At version 63 with a count of 3 and a following byte of 0x07, the old code gives `fStatus` = {0x07, 0x00, 0x00} and moves the offset by 1. The new code reads {0x07}, resizes it to {0x07, 0x00, 0x00}, and also moves by 1. At version 73 with a count of 2 and the bytes 0x03 0x0C, both give {0x03, 0x0C} and move by 2. An objective with a count of 2 and the bytes 0x01 0x02 gets {0x01, 0x02} either way, and the priority skip that follows starts at the same offset.

The one edge worth noting is an old delta with a count of 0. The old code copied nothing and still stepped past one byte. The new code reads that byte through the shared reader and then resizes to an empty array, so the result and the offset are the same. The shared reader probably checks the buffer length. If so, a file truncated exactly at that byte may now fail where it used to slip through, but a well-formed save never reaches that case. For version 64 and later, a short buffer used to throw from `Array.Copy` and will now throw from the shared reader, which is probably an equivalent argument error.

Outside these constructors nothing else needs to change. The readers build both arrays in the same order and size as before. The sim position calculation after the link and radar skips is untouched, and so are the priority, name, parent and link skips.

A test should pin down the pre-64 delta case with a count above 1: the saved byte lands first, the rest are zero, and the next delta starts one byte later. It should also cover the count-of-zero case at an old version, so the one-byte step is locked in. The existing checks for the objective statuses and the 0x03 0x0C delta already cover the full-save path.

@@ -33,11 +33,7 @@
         {
             lastRepair = CampaignBytes.UInt(bytes, ref offset);
             offset += 4; // objective flags
-            supply = bytes[offset++];
-            fuel = bytes[offset++];
-            losses = bytes[offset++];
-            numStatuses = bytes[offset++];
-            fstatus = CampaignBytes.Bytes(bytes, ref offset, numStatuses);
+            fstatus = ReadSupplyState(bytes, ref offset, true, out supply, out fuel, out losses, out numStatuses);
             offset += 1; // priority
             nameId = CampaignBytes.Short(bytes, ref offset);
             offset += 9; // parent, first owner
@@ -53,6 +49,23 @@
             simPostion.y = (x + 0.5) * FeetPerKm;
             simPostion.z = z;
         }
+
+        // the supply state that the scenario (.OBJ) and the deltas (.OBD) both save: supply, fuel and
+        // losses, the count of feature statuses and then the status bytes. When not every status was
+        // saved, a single status byte stands in the file whatever the count; statuses it leaves out
+        // read as 0, and a saved byte beyond the count is dropped
+        internal static byte[] ReadSupplyState(byte[] bytes, ref int offset, bool allStatusesSaved,
+            out byte supply, out byte fuel, out byte losses, out byte numStatuses)
+        {
+            supply = bytes[offset++];
+            fuel = bytes[offset++];
+            losses = bytes[offset++];
+            numStatuses = bytes[offset++];
+            int saved = allStatusesSaved ? numStatuses : 1;
+            byte[] statuses = CampaignBytes.Bytes(bytes, ref offset, saved);
+            Array.Resize(ref statuses, numStatuses);
+            return statuses;
+        }
     }
 
     // what has changed in an objective since the scenario was made (.OBD)
@@ -67,19 +80,16 @@
         public byte numFstatus;
         public byte[] fStatus;
 
+        // from this save version on every feature status is saved; before it one status byte was, whatever the count
+        private const int AllStatusesSavedVersion = 64;
+
         public ObjectiveDeltas(byte[] bytes, ref int offset, int version)
         {
             id = CampaignBytes.Id(bytes, ref offset);
             lastRepair = CampaignBytes.UInt(bytes, ref offset);
             owner = bytes[offset++];
-            supply = bytes[offset++];
-            fuel = bytes[offset++];
-            losses = bytes[offset++];
-            numFstatus = bytes[offset++];
-            fStatus = new byte[numFstatus];
-            int saved = version >= 64 ? numFstatus : 1; // before 64 one status byte was saved, whatever the count
-            Array.Copy(bytes, offset, fStatus, 0, Math.Min(saved, numFstatus));
-            offset += saved;
+            fStatus = Objective.ReadSupplyState(bytes, ref offset, version >= AllStatusesSavedVersion,
+                out supply, out fuel, out losses, out numFstatus);
         }
     }
 }
